A document entry keeps up to three languages and three titles, but it can only say whether a language is present. Anyone who wants the title in a given language has to compare the numbered slots by hand and pick the title with the same number. Let an entry give the title for a language, list its languages with their titles, and offer the best title to show for an ordered list of preferred languages. That last answer must never be blank, even for entries without titles. Stored values and existing answers stay as they are.

An entry holds its languages in Language_1 to Language_3 and its titles in Title_1 to Title_3. The only link between a language and its title is the digit at the end of the property name. SupportsLanguage compares a code with the three language slots and returns a bool, so it finds the right slot and then throws away the one thing a caller probably wants next, which is where the match was.

That leaves a caller who wants the English title with three comparisons and three property names to pair up correctly. Any such chain is easy to get subtly wrong, by returning Title_2 for a match on Language_3 for example, and nothing in the types would catch it. The pairing is knowledge about this class, so this class should answer the question.

The same pairing is also spelled out wherever the slots are filled. The constructor that takes a DocumentInfo counts entries and has one branch per slot, tested in the order 1, 2, 0, each assigning a language and a title. The row layout with l1 to l3 and t1 to t3 assigns three languages and then three titles. I want one private method that writes a language and its title together, so that filling and reading both treat a slot as a pair.

I considered replacing the six properties with a dictionary or a list. It would make lookup trivial, but the properties are public and settable, and other code probably reads them or binds to them by name. DocuPool's Load hands out lists of these entries and builds some of them from a DocumentInfo, so the shape of the class matters beyond its own code. I keep the six properties as the storage and put the pairing on top of them.

For reading, the base is GetTitles, which walks the slots in order and yields language and title for each slot that has a language. I make it a method and not a property on purpose. If entries are serialised by reflection somewhere, which I have not checked, a new public property would turn up in that output, while a method does not.

GetTitle takes one code and compares it exactly, because SupportsLanguage is also exact and case-sensitive. Ignoring case in one and not in the other would let an entry deny a language and still return its title. If a row happens to hold the same language in two slots, the lower slot wins, which follows from the slot order and is worth stating in the comment.

The result has to separate two cases. Null means the entry does not carry the language at all. An empty string means it does carry it but has no title for it. To keep that reliable, GetTitles turns a null title into an empty string, since the setters are public and nothing stops a slot from having a language and a null title.

Empty codes need care. Unused slots hold an empty string in entries built from a DocumentInfo, and SupportsLanguage therefore says yes to an empty code. I leave that answer alone, because changing it is not needed here and somebody may depend on it. GetTitle must not copy it, though: an unused slot is not a language. Since GetTitles skips slots whose language is null or empty, GetTitle returns null for an empty or null code, and I note the difference beside SupportsLanguage.

GetBestTitle is for display. It tries the given languages in order, then any stored title in slot order, and finally DocumentCode. A blank title is passed over at each stage, because a blank line in a list helps nobody. The last step matters for rows in the layout that never sets the slots: all six values stay null there, so without it every such entry would come back with nothing. DocumentCode always contains the hyphen and the version number, so the result cannot be blank. A title sitting in a slot without a language is not offered, since the class cannot say what it is.

Take a DocumentInfo whose languages enumerate as de with "Handbuch", en with "Manual", fr with "Manuel" and it with "Manuale". Today the counter gives 0, 1, 2 and 3; the first three fill slots 1 to 3 and the last matches no branch. With the rewritten loop the slot number runs 1, 2, 3, and at 4 the loop stops, so the slots hold the same values. GetTitle("en") then gives "Manual", GetTitle("it") gives null because Italian never reached a slot, and GetBestTitle("it", "en") gives "Manual".

Now take a row with l1 "de" and an empty t1, l2 "en" and t2 "Manual", and an empty l3. Today SupportsLanguage("de") is true and the caller who follows it to Title_1 gets an empty string. That stays so, and GetTitle("de") returns that empty string too, but GetBestTitle("de") moves on to "Manual". For a row in the other layout with code X12 and version 3, GetBestTitle("de") returns "X12-3".

In the row constructor I keep the column names as literals and make three calls, one per slot, instead of building "l" plus a number in a loop. The names stay searchable, and three lines are no burden. Reading t1 before l2 has no effect on a complete row. The DocumentInfo constructor still clears the slots to empty strings before its loop, so an entry with one language keeps empty strings in slots 2 and 3 and not null.

I leave out matching "de-AT" to "de". Whether the stored codes ever carry a region still has to be checked, and a caller can already pass both codes to GetBestTitle in the order it prefers. Guessing at a rule here would also pull GetTitle and SupportsLanguage apart.

Tests should pin that the slots come out the same as before for zero, one, three and four languages, and for a row with the l and t columns. For lookup they should cover a match in each slot, a missing language, an empty and a null code, a language with an empty title, and the same language in two slots. For the display title they should cover the order of preference, the step to another stored title, a call with no languages, and the fall back to DocumentCode when the slots are null.

@@ -2,7 +2,8 @@
  * Describes one document entry, built either from a DocumentInfo or from a database row in one of
  * two column layouts. Up to three language codes with matching titles are stored in numbered
  * slots. A format check, a code-plus-version identifier and a relative page path are derived from
- * the stored values. SupportsLanguage tests a language code against the three slots.
+ * the stored values. SupportsLanguage tests a language code against the three slots, GetTitle and
+ * GetBestTitle look up the title that belongs to a language.
  */
 namespace Tordalio
 {
@@ -31,6 +32,11 @@
 
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Number of Language_n/Title_n pairs. Slots are numbered from 1, like the properties.
+        /// </summary>
+        private const int LanguageSlots = 3;
+
         public string Language_1 { get; set; }
 
         public string Language_2 { get; set; }
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Joins code and version with a hyphen, for example DocCode "X12" with VersNo 3 gives
-        /// "X12-3".
+        /// "X12-3". GetBestTitle falls back to it when an entry has no title.
         /// </summary>
         public string DocumentCode =>
             $"{this.DocCode}-{this.VersNo}";
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Copies the fields straight across. Language and title slots start empty, and the first
-        /// three entries of doc.Languages fill slots 1 to 3 in enumeration order.
+        /// three entries of doc.Languages fill slots 1 to 3 in enumeration order. Entries from the
+        /// fourth onward are ignored.
         /// </summary>
         public DBTabDocu(DocumentInfo doc)
         {
@@ -108,35 +115,14 @@
             this.Title_1 = "";
             this.Title_2 = "";
             this.Title_3 = "";
-            // Counts entries already seen. Entries from the fourth onward match no branch and are
-            // ignored.
-            int num = 0;
-            using (Dictionary<string, string>.Enumerator enumerator = doc.Languages.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<string, string> current = enumerator.Current;
-                    // Takes the index before incrementing it, so the first entry gets 0 and fills
-                    // slot 1.
-                    int num2 = num++;
-                    if (num2 == 1)
-                    {
-                        this.Language_2 = current.Key;
-                        this.Title_2 = current.Value;
-                        continue;
-                    }
-                    if (num2 == 2)
-                    {
-                        this.Language_3 = current.Key;
-                        this.Title_3 = current.Value;
-                        continue;
-                    }
-                    if (num2 == 0)
-                    {
-                        this.Language_1 = current.Key;
-                        this.Title_1 = current.Value;
-                    }
-                }
+            int slot = 1;
+            foreach (KeyValuePair<string, string> entry in doc.Languages)
+            {
+                if (slot > LanguageSlots)
+                {
+                    break;
+                }
+                this.SetSlot(slot++, entry.Key, entry.Value);
             }
         }
 
@@ -167,6 +153,7 @@
                 // Online is true only for exactly 1.
                 this.Online = dbrow["online"].i == 1;
                 // In this layout the language and title slots are never set and stay null.
+                // GetTitle then finds nothing and GetBestTitle answers with DocumentCode.
                 this.WsBlackList = dbrow["wsblacklist"].s;
                 this.WsWhiteList = dbrow["wswhitelist"].s;
                 this.NotFor = dbrow["notfor"].s;
@@ -189,12 +176,9 @@
                 this.Date = dbrow["date"].s;
                 this.Timestamp = dbrow["timestamp"].i;
                 this.Deleted = !string.IsNullOrEmpty(dbrow["deleted"].s);
-                this.Language_1 = dbrow["l1"].s;
-                this.Language_2 = dbrow["l2"].s;
-                this.Language_3 = dbrow["l3"].s;
-                this.Title_1 = dbrow["t1"].s;
-                this.Title_2 = dbrow["t2"].s;
-                this.Title_3 = dbrow["t3"].s;
+                this.SetSlot(1, dbrow["l1"].s, dbrow["t1"].s);
+                this.SetSlot(2, dbrow["l2"].s, dbrow["t2"].s);
+                this.SetSlot(3, dbrow["l3"].s, dbrow["t3"].s);
                 this.Online = dbrow["online"].i == 1;
                 this.WsBlackList = dbrow["wsblacklist"].s;
                 this.WsWhiteList = dbrow["wswhitelist"].s;
@@ -205,9 +189,91 @@
 
         /// <summary>
         /// Exact, case-sensitive match against the three slots. Entries with fewer languages have
-        /// empty slots, so an empty code also matches.
+        /// empty slots, so an empty code also matches. GetTitle differs here and finds nothing for
+        /// an empty code.
         /// </summary>
         public bool SupportsLanguage(string lang) => 
             ((this.Language_1 == lang) || ((this.Language_2 == lang) || (this.Language_3 == lang)));
+
+        /// <summary>
+        /// Title stored with the given language, compared exactly and case-sensitively. Null means
+        /// that the entry does not carry the language, an empty string that it does but has no
+        /// title for it. If a language is stored twice, the lower slot wins.
+        /// </summary>
+        public string GetTitle(string lang)
+        {
+            foreach (KeyValuePair<string, string> entry in this.GetTitles())
+            {
+                if (entry.Key == lang)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Title for display. Tries the languages in the given order, then any stored title in
+        /// slot order. DocumentCode is the last resort, so the result is never blank.
+        /// </summary>
+        public string GetBestTitle(params string[] languages)
+        {
+            foreach (string lang in languages)
+            {
+                string title = this.GetTitle(lang);
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in this.GetTitles())
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+            return this.DocumentCode;
+        }
+
+        /// <summary>
+        /// Language and title of each used slot, in slot order. A slot without a language counts
+        /// as unused, and a null title is returned as an empty string.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetTitles()
+        {
+            string[] languages = { this.Language_1, this.Language_2, this.Language_3 };
+            string[] titles = { this.Title_1, this.Title_2, this.Title_3 };
+            for (int i = 0; i < LanguageSlots; i++)
+            {
+                if (!string.IsNullOrEmpty(languages[i]))
+                {
+                    yield return new KeyValuePair<string, string>(languages[i], titles[i] ?? "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a language and its title together, so that the two cannot end up in different
+        /// slots.
+        /// </summary>
+        private void SetSlot(int slot, string lang, string title)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.Language_1 = lang;
+                    this.Title_1 = title;
+                    break;
+                case 2:
+                    this.Language_2 = lang;
+                    this.Title_2 = title;
+                    break;
+                case 3:
+                    this.Language_3 = lang;
+                    this.Title_3 = title;
+                    break;
+            }
+        }
     }
 }
